The floating button stays wherever the user lets go of it, so after a drag it often ends up covering page content, and nothing moves it when the parent is resized.

Hosts should be able to opt in to having it settle against the nearest of the parent's four edges when a drag ends, with an optional gap that cannot be negative. It should then keep to that edge as the parent changes size, until it is dragged elsewhere, given another parent or the option is turned off. Clicks must still work as clicks, and hosts that do not opt in should see no difference.

The button decides what a mouse release means in one place, FloatControl_MouseUp. It compares the location stored at the press with the current location, and if they are equal and someone listens to ItemClick, it raises the event. If they differ, the release was the end of a drag and the handler does nothing at all. That empty case is the gap: the end of a drag is already recognised, but no behaviour hangs on it.

The consequence is that the final position is whatever pixel the cursor happened to choose. A floating button is by nature on top of other content, so a spot in the middle of the page hides something, and the user has to aim carefully at a border to avoid that. The class also has nothing that reacts to the parent changing size, so a button parked neatly at the right border stops being at the border once the window grows, unless its anchoring happens to suit.

I want this as an option that is off by default. The control is already used elsewhere: the home desk code builds one with a caption and a state number and subscribes to ItemClick. That code must keep compiling and keep its free placement, so I leave the constructor signature alone and add two properties, SnapToEdge and SnapMargin. A third constructor argument would work too, but properties can be set in the designer and changed later, and this behaviour is a preference that a host may well toggle.

The release handler is the right trigger. I considered a magnet effect during the drag, where the button sticks as it comes near a border, but that makes the movement itself feel different and needs a distance threshold that someone has to tune. Acting on release keeps the drag exactly as it is and needs only one question answered: which border is closest now.

To answer it I measure four distances against the parent's ClientSize, take the smallest, and remember the result. A DockStyle value is enough to hold it, because it already has None, Left, Right, Top and Bottom, so I do not need an enum of my own. Ties need a fixed order to be predictable, and I use left, right, top, bottom. I use the client size and not the outer size because child locations are in client coordinates, and a parent with a border would otherwise hide a few pixels of the button.

Take a parent with a client area of 800 by 600 and a button of 100 by 60, released at (620, 200) after a drag. Today it stays at (620, 200). With the option on, the distances are 620 to the left, 80 to the right, 200 to the top and 340 to the bottom, so the right edge wins and the button goes to (700, 200). With a gap of 8 it goes to (692, 200). With the option off, the new branch is not entered and it remains at (620, 200).

The click path needs care. Today the condition joins two tests, equal location and a non-null event, so simply attaching an else would be wrong: a click with no subscriber would fall into the drag branch and move the button. I split the tests, so that equal locations always mean a click, whether or not anyone listens, and only a changed location can lead to snapping. A drag that ends exactly where it began still counts as a click, as the comment there says, and therefore does not snap either.

For following the parent I first thought of setting Anchor to match the edge, since WinForms would then do the work. I decide against it because Anchor belongs to the host, which may have set it on purpose, and overwriting it would outlast the option being switched off. Anchoring also does not pull the button back when the other axis shrinks. Instead I listen to the parent's ClientSizeChanged event and recompute the position from the remembered edge.

Continuing the example, if the parent shrinks to a client area of 500 by 220 while the button sits on the right edge with no gap, the largest allowed position is (400, 160). The edge gives 400 for X, and the old Y of 200 is limited to 160, so the button lands at (400, 160), fully inside. Growing the parent again moves X back out to the edge but leaves Y at 160; I accept that, since remembering an earlier Y would be more state for little gain.

One size needs special treatment. A minimised form can report an empty client area, and limiting the position to that would push the button to the top and lose its height on the border after restoring. So when the client area cannot hold the button on either axis, the position is left alone until a later size change makes room. A gap larger than the free space is handled by the same limiting step, which keeps the result between zero and the largest position that fits.

Listening to the parent brings a lifetime duty, because the event makes the parent hold a reference to the button. I keep the control I am subscribed to in a field, so that on a parent change I can detach from the old one even though Parent already points at the new one. Dispose detaches as well, so a long-lived parent does not keep a dead button reachable or call into it. The remembered edge is cleared on a parent change, because it described a different container.

The setters have small semantics worth fixing. Switching SnapToEdge on does not move the button by itself; it takes effect at the end of the next drag, so a host's initial placement is respected. Switching it off forgets the edge and leaves the button where it stands. Changing SnapMargin while the button is on an edge repositions it at once, and a negative value throws ArgumentOutOfRangeException, since it would ask for a position beyond the edge. Both properties carry DefaultValue, so the designer has no reason to write them out when unchanged, and that needs System.ComponentModel imported.

If the parent resizes in the middle of a drag, the button may jump to its previous edge for a moment. The header says that MouseMove places the control under the cursor, so the next movement should bring it back, and the release chooses an edge afresh. I do not think that rare case justifies a separate dragging flag.

Tests should pin the default first: with the option off, a release after a move leaves the location untouched. With it on, I would check one release near each edge, the tie order in a corner, a gap, and a gap too large for the parent. A press and release without movement must raise ItemClick once and not move the button, and the same without a subscriber must not move it. Finally, resizing the parent should keep the button on its edge, an empty client area should leave it in place, and after a change of parent or disposal the former parent's resizing should have no effect.

@@ -4,9 +4,12 @@
  * mouse handlers are attached to the control itself in the designer and to each child through
  * SetEvent, so dragging and hover work on any part of it. MouseDown stores the current location
  * and the grab offset, MouseMove places the control under the cursor minus that offset, and
- * MouseUp compares locations to tell a click from a drag.
+ * MouseUp compares locations to tell a click from a drag. With SnapToEdge on, the end of a drag
+ * also moves the control to the nearest edge of its parent, and it then keeps to that edge when
+ * the parent's client area changes size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DSkin.Controls;
@@ -32,6 +35,61 @@
         /// </summary>
         public event EventHandler<EventArgs> ItemClick;
         /// <summary>
+        /// 是否启用边缘吸附
+        /// </summary>
+        private bool snapToEdge;
+        /// <summary>
+        /// 吸附后与边缘的间距
+        /// </summary>
+        private int snapMargin;
+        /// <summary>
+        /// 当前吸附的边缘,None表示未吸附
+        /// </summary>
+        private DockStyle snappedEdge = DockStyle.None;
+        /// <summary>
+        /// 已订阅大小改变事件的父容器
+        /// </summary>
+        private Control watchedParent;
+        /// <summary>
+        /// 拖动结束后是否自动吸附到父容器最近的边缘,默认不吸附
+        /// </summary>
+        [Category("Behavior")]
+        [Description("拖动结束后是否自动吸附到父容器最近的边缘")]
+        [DefaultValue(false)]
+        public bool SnapToEdge
+        {
+            get { return this.snapToEdge; }
+            set
+            {
+                // Turning it on takes effect at the end of the next drag. Turning it off leaves
+                // the control where it is, but it no longer follows the edge.
+                this.snapToEdge = value;
+                if (!value)
+                {
+                    this.snappedEdge = DockStyle.None;
+                }
+            }
+        }
+        /// <summary>
+        /// 吸附后与父容器边缘的间距(像素),不能为负数
+        /// </summary>
+        [Category("Behavior")]
+        [Description("吸附后与父容器边缘的间距(像素)")]
+        [DefaultValue(0)]
+        public int SnapMargin
+        {
+            get { return this.snapMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.snapMargin = value;
+                this.MoveToSnappedEdge();
+            }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FloatControl(string text = "一键签章", int state = 2)
@@ -76,6 +134,85 @@
         }
 
         /// <summary>
+        /// 吸附到父容器最近的边缘
+        /// </summary>
+        private void SnapToNearestEdge()
+        {
+            Size area = this.Parent.ClientSize;
+            int left = this.Left;
+            int right = area.Width - this.Right;
+            int top = this.Top;
+            int bottom = area.Height - this.Bottom;
+            int nearest = Math.Min(Math.Min(left, right), Math.Min(top, bottom));
+            // Equal distances are settled in the order left, right, top, bottom.
+            if (nearest == left)
+            {
+                this.snappedEdge = DockStyle.Left;
+            }
+            else if (nearest == right)
+            {
+                this.snappedEdge = DockStyle.Right;
+            }
+            else if (nearest == top)
+            {
+                this.snappedEdge = DockStyle.Top;
+            }
+            else
+            {
+                this.snappedEdge = DockStyle.Bottom;
+            }
+            this.MoveToSnappedEdge();
+        }
+
+        /// <summary>
+        /// 按当前吸附的边缘重新定位,未吸附时不做任何处理
+        /// </summary>
+        private void MoveToSnappedEdge()
+        {
+            if (this.snappedEdge == DockStyle.None)
+            {
+                return;
+            }
+            int maxX = this.Parent.ClientSize.Width - this.Width;
+            int maxY = this.Parent.ClientSize.Height - this.Height;
+            // A minimised form can have an empty client area. Keeping the location then lets the
+            // control return to the same place when the form is restored.
+            if (maxX < 0 || maxY < 0)
+            {
+                return;
+            }
+            Point p = this.Location;
+            switch (this.snappedEdge)
+            {
+                case DockStyle.Left: p.X = this.snapMargin; break;
+                case DockStyle.Right: p.X = maxX - this.snapMargin; break;
+                case DockStyle.Top: p.Y = this.snapMargin; break;
+                case DockStyle.Bottom: p.Y = maxY - this.snapMargin; break;
+                default: break;
+            }
+            p.X = Math.Max(0, Math.Min(p.X, maxX));
+            p.Y = Math.Max(0, Math.Min(p.Y, maxY));
+            this.Location = p;
+        }
+
+        /// <summary>
+        /// 订阅新父容器的大小改变事件,并取消对旧父容器的订阅
+        /// </summary>
+        /// <param name="parent"></param>
+        private void WatchParent(Control parent)
+        {
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.ClientSizeChanged -= this.Parent_ClientSizeChanged;
+            }
+            this.watchedParent = parent;
+            if (parent != null)
+            {
+                parent.ClientSizeChanged += this.Parent_ClientSizeChanged;
+            }
+        }
+
+        /// <summary>
         /// 为传入控件设置事件
         /// </summary>
         /// <param name="ctrl"></param>
@@ -95,6 +232,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The parent may outlive this control and must not keep a reference to it.
+                this.WatchParent(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -171,9 +313,16 @@
             }
             // A drag that ends exactly where it began still counts as a click. The sender passed
             // on may be a child rather than this control.
-            if (this.ptMouseDown == this.Location && this.ItemClick != null)
-            {
-                this.ItemClick(sender, e);
+            if (this.ptMouseDown == this.Location)
+            {
+                if (this.ItemClick != null)
+                {
+                    this.ItemClick(sender, e);
+                }
+            }
+            else if (this.snapToEdge)
+            {
+                this.SnapToNearestEdge();
             }
         }
         /// <summary>
@@ -192,6 +341,23 @@
         {
             this.BackgroundImage = Resources.floatcontrol_back;
         }
+        /// <summary>
+        /// 父容器改变
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The remembered edge belonged to the previous parent.
+            this.snappedEdge = DockStyle.None;
+            this.WatchParent(this.Parent);
+        }
+        /// <summary>
+        /// 父容器客户区大小改变
+        /// </summary>
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.MoveToSnappedEdge();
+        }
         #endregion
     }
 }
